The profile tests set the same PIN, 12345, in every session, and the email change is tried against only one wrong PIN, 99999. An app that compared entries with a fixed value, or with only some of the digits, could still pass. The stored PIN is also read only once the whole PIN change is over, so a value saved too early goes unnoticed. Let a test sign in with a PIN of its own. Cover the PIN, email and password changes with it, including near-miss PINs, and check that refused or unconfirmed entries leave the stored PIN alone.

SignInToProfile takes one option today, fingerprint, and enters the literal 12345 on the page titled "Imposta il tuo Pin". Whatever a test wants to prove about PINs therefore starts from the same five digits. The header comment says so too, describing the walk as setting PIN 12345.

That makes the PIN checks weaker than they look. The email test enters 99999, waits for "Pin errato", then enters 12345 and waits for "La tua email attuale". This shows that one PIN is refused and another accepted, but not that the accepted one is accepted because the customer chose it. A page that compared the entry with a constant 12345 would satisfy those steps just as well as one that reads the customer's stored PIN.

The wrong PIN is also a very easy one. 99999 shares no digit with 12345, so a comparison that looked only at the first four digits, or only at which digits occur and not at their order, would still refuse it. A useful wrong PIN is close to the right one.

The second gap is about when the stored value is read. In the PIN change, the test enters 54321, confirms with 11111, sees "I PIN devono corrispondere", then enters 54321 twice and finally compares the CustomerPin|1001 preference with 54321. The comment above that assertion claims that only the confirmed PIN replaces 12345, yet the value is read only at the end. If the app saved 54321 as soon as it was first typed, or saved 11111 on the mismatch, the last step would overwrite it and the assertion would pass anyway.

The natural place for the option is SignInToProfile itself, since that is where the PIN is set and every test here probably goes through it. I add an optional pin parameter after fingerprint, defaulting to a constant that holds 12345. A call without arguments and a call that passes only fingerprint keep their meaning and enter the same digits as before. Copying the sign-in walk into a new test would also work, but it would duplicate the location and notification prompts the header describes, and two walks would have to follow every change to them.

For the alternative PIN I choose 95143. It has five digits, which matters because the Pin helper waits for exactly five dots. It also uses only digits that PINs here already tap, so it asks nothing new of the keypad. It differs from 12345 in every position but the fourth, and that single overlap does no harm, because the whole entry has to match.

Next comes a helper for the PIN page in front of a profile entry: it taps the entry, waits for "Inserisci PIN", enters a wrong PIN, waits for "Pin errato", checks the stored value, enters the right PIN and waits for the page behind. These are the steps the email test performs by hand, plus the stored check, so that test can call the helper with 99999 and 12345 and lose nothing. The remark that the right PIN can be typed at once after a refusal moves along with them.

I considered giving the helper a list of wrong PINs to try in one session, and I decide against it. The present steps show one refusal followed by a success, but say nothing about several refusals in a row, and an app may reasonably limit attempts. One wrong PIN per session stays within behaviour the tests already rely on. A theory gives each wrong PIN its own session, and it also names the failing case by itself.

The theory signs in with 95143 and covers two entries, "Modifica email" and "Modifica password", with three wrong PINs each. 12345 catches a fixed comparison. 34159 is the chosen PIN reversed, so it catches a check that ignores order. 95144 differs only in the last digit, so it catches a check that stops early. The password entry probably leads through the same PIN page with the same texts; its title and its refusal message still have to be checked against the app when the theory is first run.

The difference shows in a concrete case. Suppose the PIN page accepted a fixed 12345. Under the present lines the email test sends 99999, gets "Pin errato", sends 12345, gets through and passes. Under the new lines a session that chose 95143 sends 12345 first, the page opens instead of refusing, and the wait for "Pin errato" has nothing to find. With a correct page, 12345 is refused, the preference still holds 95143, and 95143 opens the email page.

The PIN change deserves a full run from the chosen PIN as well, because there the customer's current PIN is both compared and replaced. The new test first checks that 95143 is what got stored at sign-in, has 12345 refused as the current PIN, retries with 95143, enters 54321 as the new one, and reads the preference while the confirmation is still pending. At that moment it must be 95143; only after "Procedura completata" may it be 54321. The retry goes through RIPROVA and waits for a disabled CONTINUA, which is the way back from a refusal on this page as opposed to the one guarding the email change.

The existing mismatch case gets the same sharpening. Right after "I PIN devono corrispondere" the stored PIN must still be 12345. For an app that saved 11111 at that point, the present lines end on 54321 and pass, while the new assertion compares 12345 with 11111 and fails at the step that caused it. The final check on 54321 remains, now through a small shared helper, so that the CustomerPin|1001 key is written in one place instead of being repeated at each read.

The value is compared in plain form because the current assertion already does that, so the new checks rest on no further assumption about how the PIN is stored. They do assume that the preference is written by the time the profile is open. The comment about 54321 replacing 12345 there supports this, and the opening check in the new PIN test states it outright.

The comments need care too. The header must stop saying that the PIN is always 12345, and it should mention the walk through the PIN page. The summary on SignInToProfile has to explain the new option, including that it takes five digits. The cost is seven more sessions through the sign-in walk, which is acceptable for checks that finally tie each of these changes to the PIN the customer picked.

@@ -1,9 +1,11 @@
 /*
  * Checks the profile area: its details, the biometric switch, the assistance and legal pages,
  * sign-out, and the PIN, email and password changes. SignInToProfile walks a new session through
- * choosing the customer, setting PIN 12345, an optional fingerprint offer, and the location and
- * notification prompts, then opens Profilo. Pin taps each digit, waits for five masked dots and
- * taps the given button. The tests then read Xamarin.Essentials Preferences to check what the app
+ * choosing the customer, setting a PIN (12345 unless the test passes another), an optional
+ * fingerprint offer, and the location and notification prompts, then opens Profilo. Pin taps each
+ * digit, waits for five masked dots and taps the given button. PassPinPage goes through the PIN
+ * page in front of a profile entry, with one wrong PIN before the right one.
+ * The tests also read Xamarin.Essentials Preferences to check what the app
  * stored, under keys ending in "|1001".
  */
 using System;
@@ -15,17 +17,27 @@
     [Collection("Xamarin.Forms application")]
     public class ProfileJobTests
     {
+        /// <summary>The PIN SignInToProfile sets unless a test passes its own.</summary>
+        const string UsualPin = "12345";
+
+        /// <summary>
+        /// Set by the tests which prove that the app asks for the customer's own PIN, so that the
+        /// usual one must be refused there.
+        /// </summary>
+        const string ChosenPin = "95143";
+
         /// <summary>
         /// Pass fingerprint: true only when TALVOTIA_FINGERPRINT is set, because only then is the
-        /// extra offer page awaited and skipped with MAGARI PIÙ TARDI.
-        /// </summary>
-        static AppSession SignInToProfile(bool fingerprint = false)
+        /// extra offer page awaited and skipped with MAGARI PIÙ TARDI. Pass pin, five digits, to
+        /// have the customer choose another PIN than the usual one.
+        /// </summary>
+        static AppSession SignInToProfile(bool fingerprint = false, string pin = UsualPin)
         {
             var app = new AppSession();
             app.Sees("Mario Rossi");
             app.Do("tap Mario Rossi");
             app.Sees("Imposta il tuo Pin");
-            Pin(app, "12345", "CONFERMA");
+            Pin(app, pin, "CONFERMA");
             if (fingerprint)
             {
                 app.Sees("MAGARI PIÙ TARDI");
@@ -47,6 +59,32 @@
             // Expects exactly five dots, so every caller passes a five-digit PIN.
             app.Sees("●●●●●");
             app.Do("tap " + cta);
+        }
+
+        /// <summary>
+        /// Opens a profile entry that asks for the PIN first, has wrongPin refused, then enters
+        /// rightPin and waits for the page behind. Only one wrong PIN is tried per call, so no
+        /// test depends on how many attempts the app allows.
+        /// </summary>
+        static void PassPinPage(AppSession app, string entry, string wrongPin, string rightPin, string page)
+        {
+            app.Do("tap " + entry);
+            app.Sees("Inserisci PIN");
+            Pin(app, wrongPin, "CONTINUA");
+            app.Sees("Pin errato");
+            StoredPinIs(rightPin);
+            // After a wrong PIN, the right one can be typed at once, without a retry button.
+            Pin(app, rightPin, "CONTINUA");
+            app.Sees(page);
+        }
+
+        /// <summary>
+        /// Checks the PIN the app keeps for the customer at this moment, so it can be called in the
+        /// middle of a change as well as at its end.
+        /// </summary>
+        static void StoredPinIs(string pin)
+        {
+            Assert.Equal(pin, Preferences.Get("CustomerPin|1001", null));
         }
 
         [Fact]
@@ -112,26 +150,63 @@
             app.Sees("Conferma il nuovo PIN");
             Pin(app, "11111", "CONTINUA");
             app.Sees("I PIN devono corrispondere");
+            // Neither of the two differing entries may have been stored.
+            StoredPinIs(UsualPin);
             // After a mismatch the new PIN is asked again before a fresh confirmation.
             Pin(app, "54321", "CONTINUA");
             app.Sees("Conferma il nuovo PIN");
             Pin(app, "54321", "CONTINUA");
             app.Sees("Procedura completata");
             // Only the confirmed PIN, 54321, replaces 12345 in the stored preferences.
-            Assert.Equal("54321", Preferences.Get("CustomerPin|1001", null));
+            StoredPinIs("54321");
+        }
+
+        [Fact]
+        public void ChangePinAsksForTheChosenPinAndKeepsItUntilTheNewOneIsConfirmed()
+        {
+            using var app = SignInToProfile(pin: ChosenPin);
+            StoredPinIs(ChosenPin);
+            app.Do("tap Modifica PIN");
+            app.Sees("Inserisci il tuo PIN attuale");
+            // The usual PIN was never set in this session, so it is as wrong as any other.
+            Pin(app, UsualPin, "CONTINUA");
+            app.Sees("Pin errato");
+            StoredPinIs(ChosenPin);
+            app.Do("tap RIPROVA");
+            app.Sees("[CONTINUA] (disabled)");
+            Pin(app, ChosenPin, "CONTINUA");
+            app.Sees("Inserisci il nuovo PIN");
+            Pin(app, "54321", "CONTINUA");
+            app.Sees("Conferma il nuovo PIN");
+            // The new PIN has been typed only once so far and must not count yet.
+            StoredPinIs(ChosenPin);
+            Pin(app, "54321", "CONTINUA");
+            app.Sees("Procedura completata");
+            StoredPinIs("54321");
+        }
+
+        /// <summary>
+        /// The wrong PINs are the usual one, the chosen one reversed, and the chosen one with
+        /// another last digit, so neither a fixed nor a partial comparison gets through.
+        /// </summary>
+        [Theory]
+        [InlineData("Modifica email", "La tua email attuale", UsualPin)]
+        [InlineData("Modifica email", "La tua email attuale", "34159")]
+        [InlineData("Modifica email", "La tua email attuale", "95144")]
+        [InlineData("Modifica password", "Scegli la nuova password", UsualPin)]
+        [InlineData("Modifica password", "Scegli la nuova password", "34159")]
+        [InlineData("Modifica password", "Scegli la nuova password", "95144")]
+        public void EmailAndPasswordOpenOnlyForTheChosenPin(string entry, string page, string wrongPin)
+        {
+            using var app = SignInToProfile(pin: ChosenPin);
+            PassPinPage(app, entry, wrongPin, ChosenPin, page);
         }
 
         [Fact]
         public void ChangeEmailOpensOnlyAfterTheRightPinAndTheServerKeepsIt()
         {
             using var app = SignInToProfile();
-            app.Do("tap Modifica email");
-            app.Sees("Inserisci PIN");
-            Pin(app, "99999", "CONTINUA");
-            app.Sees("Pin errato");
-            // After a wrong PIN, the right one can be typed at once, without a retry button.
-            Pin(app, "12345", "CONTINUA");
-            app.Sees("La tua email attuale");
+            PassPinPage(app, "Modifica email", "99999", UsualPin, "La tua email attuale");
             // The first word after "type" names the field; the rest is the text typed into it.
             app.Do("type Nuova mario.nuovo@example.com");
             app.Do("tap CONFERMA");
